Effects offer a small image for menus, but it always comes back at the size stored in the resources. On a high-DPI display, or in a menu with larger icons, the host application has to scale every image itself and keep track of the copies. Let the host state the pixel size it wants for an effect's built-in image and get it at that size, undistorted, including when the wish changes after the image has been read. Reject sizes that make no sense. Images the caller assigns, and effects with no size stated, must behave as they do today.

The `SmallImage` getter loads on first read. When `_smallImage` is null and `SmallNameName` is not empty, it stores whatever `GetImage(SmallNameName)` returns, marks it as disposable and keeps it. Nothing on that path knows what size the host wants, so an icon stored at 16 by 16 pixels is handed out at 16 by 16 whatever the display looks like.

A host can work around this by drawing its own copy and assigning it through the setter. That shifts ownership, though: the setter sets `IsImageDisposable` to false, and its comment says the assigned image stays with the caller. So the host ends up doing the scaling and also tracking one extra bitmap per effect, for an image the effect already knows how to load and look after. The wish for a size belongs next to the load.

I add a `SmallImageSize` property whose default is `Size.Empty`, meaning the stored size is kept. Ten sealed effects derive from this base class, and the default means none of them has to change: with no size set, the new `LoadSmallImage` returns exactly the object that `GetImage` gave it. An effect that overrides `SmallImage` itself would bypass the setting, which seems right, since it has taken over the whole job.

Another way is to scale inside `GetImage`, but that method is virtual and takes any resource name. An override would lose the scaling, and a subclass using it for some other picture would get a menu-sized one without asking. Scaling on every read of `SmallImage` is worse still, because each read would create a bitmap nobody clearly owns. Doing it once, between loading and storing, keeps the present promise of one cached image that belongs to the effect.

Resource images need not be square, so stretching to the requested size would distort some of them. I take the smaller of the two ratios, draw the picture centred, and leave the rest of the canvas transparent. The returned bitmap then always has exactly the requested dimensions, which is what a menu laying out a column of icons needs, while the picture itself keeps its proportions.

Take a stored image of 16 by 12 and a wanted size of 24 by 24. Today a read gives 16 by 12. With the size set, the ratios are 1.5 and 2, so the scale is 1.5, the picture becomes 24 by 18, and it sits 3 pixels from the top of a 24 by 24 bitmap. A stored 16 by 16 image with the same wish simply fills the 24 by 24 canvas. If the stored size already equals the wanted one, the loaded image is returned untouched, which avoids a pointless resampling.

Very thin images need care when shrinking. A 64 by 1 strip fitted into 16 by 16 has a scale of 0.25, and its height would round to zero, leaving nothing to draw. I hold both drawn dimensions to at least one pixel, so the strip still appears as a single row. `HighQualityBicubic` with the high-quality pixel offset is a sensible choice for icons going either way, and it needs only the `System.Drawing.Drawing2D` import.

The harder part is a size that changes after the image has been read, for instance when a window moves to another monitor. The cached image then has the wrong size, so the property setter has to drop it and let the next read load it again. Scaling again from the resource rather than from the cached bitmap matters here, because going from 16 to 48 and back to 24 would otherwise add blur at each step. Setting the same size again does nothing, so the cached image survives.

Dropping raises the question of disposal. The effect owns what it loaded, so I dispose it when it is replaced; leaving it to the finalizer would quietly hold on to GDI handles. The consequence is one a host must know: an image read before the size changes is no longer usable afterwards and has to be read again. I put that in the property's remarks. I also set `IsImageDisposable` back to false at that point, because there is then no loaded image left to own until the next read.

I considered using `IsImageDisposable` alone to tell a loaded image from an assigned one. Its setter is protected, however, so a subclass may assign its own image and then mark it as disposable. Treating that as a resource image would dispose it on a size change and perhaps leave the effect with no image at all. A separate `_isSmallImageLoaded` flag, set only by the load and cleared by the `SmallImage` setter, keeps the two cases apart. If a subclass has turned disposal off for a loaded image, the size setter respects that and merely lets go of it.

For invalid input, `Size.Empty` is the one value with a zero that has a meaning. A size such as 0 by 24, or one with a negative dimension, throws `ArgumentOutOfRangeException` at the assignment. Left until the load, it would surface later as an obscure failure while creating the bitmap, on what looks like an innocent property read. The check runs before any state changes, so a refused value leaves both the previous size and the cached image alone.

Tests should pin the default first: with no size set, a read returns the very object `GetImage` supplied. Next come the 16 by 12 case with its transparent bands, the strip that must keep one row, and a changed size giving a fresh image of the new dimensions while the earlier one is disposed. An assigned image should come back as the same object before and after a size change, even when a subclass has marked it as disposable. Finally, 0 by 24 and a negative width should throw, and returning to `Size.Empty` should bring back the stored size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using Cyotek.Drawing;
@@ -22,6 +23,10 @@
 
     private bool _isImageDisposable;
 
+    private bool _isSmallImageLoaded;
+
+    private Size _smallImageSize;
+
     #endregion
 
     #region Properties
@@ -66,7 +71,8 @@
         // owned, and so disposed with the effect.
         if (_smallImage == null && !string.IsNullOrEmpty(SmallNameName))
         {
-          _smallImage = GetImage(SmallNameName);
+          _smallImage = this.LoadSmallImage();
+          _isSmallImageLoaded = true;
 
           IsImageDisposable = true;
         }
@@ -76,8 +82,9 @@
       set
       {
         // An image assigned by the caller stays owned by the caller and is not disposed with the
-        // effect.
+        // effect. It also keeps its own size, whatever SmallImageSize says.
         _smallImage = value;
+        _isSmallImageLoaded = false;
 
         IsImageDisposable = false;
       }
@@ -91,6 +98,42 @@
     {
       get { return _nameName; }
       set { _nameName = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the size, in pixels, that a resource image is fitted to when it is loaded.
+    /// </summary>
+    /// <value>The wanted size, or <see cref="Size.Empty" /> to keep the stored size.</value>
+    /// <remarks>Changing the size disposes a resource image that was already loaded, so <see cref="SmallImage" /> must be read again. Images assigned by the caller are not affected.</remarks>
+    public Size SmallImageSize
+    {
+      get { return _smallImageSize; }
+      set
+      {
+        if (!value.IsEmpty && (value.Width < 1 || value.Height < 1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Both dimensions must be positive, or both zero.");
+        }
+
+        if (_smallImageSize != value)
+        {
+          _smallImageSize = value;
+
+          // A loaded image still has the previous size. It is released here, and the next read
+          // loads it again from the resource.
+          if (_isSmallImageLoaded)
+          {
+            if (IsImageDisposable)
+            {
+              _smallImage?.Dispose();
+            }
+
+            _smallImage = null;
+            _isSmallImageLoaded = false;
+            IsImageDisposable = false;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -178,6 +221,43 @@
     }
 
     /// <summary>
+    /// Loads the small image from the resources, fitted to <see cref="SmallImageSize" /> if one is set.
+    /// </summary>
+    private Image LoadSmallImage()
+    {
+      Image source;
+      Bitmap result;
+      double scale;
+      int width;
+      int height;
+
+      source = GetImage(SmallNameName);
+
+      if (source == null || _smallImageSize.IsEmpty || source.Size == _smallImageSize)
+      {
+        return source;
+      }
+
+      using (source)
+      {
+        // The proportions are kept. The picture is centred and the rest stays transparent.
+        scale = Math.Min((double)_smallImageSize.Width / source.Width, (double)_smallImageSize.Height / source.Height);
+        width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        result = new Bitmap(_smallImageSize.Width, _smallImageSize.Height);
+
+        using (Graphics g = Graphics.FromImage(result))
+        {
+          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          g.DrawImage(source, new Rectangle((result.Width - width) / 2, (result.Height - height) / 2, width, height));
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// The explicit interface members forward to the overridable ones, so subclasses override only
     /// the public members.
     /// </summary>
